The combat tests only follow the happy path through several flows. The ammo offer is tested only for a video that finishes on a reachable network. Armor is tested only with a hit larger than the armor. Death is tested only from a single blow. On the end panel, only the revive button is ever clicked. Nothing checks that the rewarded ammo can actually be fired, or that the hero starts without the gun drawn.

The suite should also cover:
- videos that give no reward
- a hit smaller than the armor
- damage that adds up to one death
- the menu button on the end panel
- the state before and after these flows

The test class drives combat through the game's own input: UI presses, a joystick and direct damage through `Hurt`. Each flow, though, is checked along one route only. The remaining routes are where regressions would slip through unnoticed, and they are exactly the branches the existing comments already hint at.

The clearest gap is the ammo offer. `ShotWithoutAmmoOffersAVideoWhoseRewardTheHudShows` sets `PlayerData.AmmoCount` to 0, draws the launcher and presses the shot button. It checks that the offer panel appears and no missile spawns. It then makes the internet reachable, readies the placement with `ShowResult.Finished`, clicks the watch button, and sees the panel close and the HUD read "10".

The comment in that test says the reward needs reachable internet and a ready placement that finishes: "only then" does the HUD show it. That "only then" is never tested. A launcher that handed out ammo on a skipped or failed video, or without network, would pass every test today. I want a theory that runs the same steps with three outcomes:
- no network with a finished result
- a skipped result on a reachable network
- a failed result on a reachable network

In each case ammo must stay at 0, both in `PlayerData.AmmoCount` and in the HUD text. A later press must still spawn no missile and must show the offer again.

The success case stops at the HUD text. The reward matters only if it is real ammo. So after the video I also check `PlayerData.AmmoCount` is 10. I then let the shot delay pass, press the shot button, and expect one `Missile(Clone)` and "9" on the HUD. For example, the count goes from 0 to 10 on the reward and to 9 on the shot. Today the test ends at the 10 and never proves it can be spent.

On timing: the flare gun test shows that after one shot a second press about 2.5 s later is refused, and another 0.5 s later fires. Here no missile has been fired yet, because the earlier press was refused for lack of ammo. The delay probably has not started, but I would rather not rest the test on that. Running three seconds first keeps the press clear of the delay either way.

Both the success test and the new theory share the opening steps (draw, refused shot, find the panel) and the watch step (set reachability, ready the placement, click the button). I am putting each into a small private helper next to the existing ones. Copying the sequences would let them drift apart.

`EmptyShot` returns the panel transform. `Watch` takes the transform, the reachability and the show result. Both call only what the file already calls, in the same way: `Press`, `Find`, `Application.internetReachability`, `Advertisement.MakeReadyForTest` and `EventSystem.Click`. Inside the success test, the comment about "only then" stays where it is and now sits above the `Watch` call, where it is still true.

The theory uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. Enum values are valid attribute arguments, so no new import is needed.

Armor is the second gap. `DamageTakesTheArmorFirstThenHealth` starts with 10 armor and hits for 30. It shows that armor swallows the whole hit, drops to 0, and clears `ShowArmorBonus`.

It never shows a hit smaller than the armor. I am adding a case that starts from the same 10 armor with the bonus shown:
- A 4-point hit must leave 6 armor. The armor bar reads 0.06, following the file's own "value over 100" rule for bars. The bonus flag stays set and health stays full.
- A further 6-point hit exactly uses up what is left. Armor goes to 0, the flag clears, and health is still full.

This pins down both the partial case and the boundary where the hit equals the armor. I compare the armor bar with a precision of 3, as the file already does for 0.7. The value is a float quotient, and demanding exactness would be brittle.

Death is tested only with `Hurt(100f)` followed by a second hit. Nothing shows that health adds up across hits. I am adding a case with two 60-point hits and no armor, since the melee test already relies on the default having no armor when 50 damage reads 0.5.

After the first hit, the health bar reads 0.4 and `Dead` on `Linker.PlayerDamageCtr` is false. That works because `GetComponent<DamageController>()` on the controller finds itself. After the second hit and a step, the hero is dead, the animator is off, and the death sound and the "Player die" event occur once each. The second hit overshoots zero by 20. That is the case where a careless check might fire the death twice or not at all.

The end panel test clicks only `_reviveBtn` and checks only that the scene reloaded and the hero is in `NormalActivity`. I am sharpening it with a full health bar on the reloaded HUD, so a revive that kept the dead hero's health would be caught.

The death test also shows `_menuBtn` is active, but never clicks it. A new test dies, waits the 3 s the panel takes, clicks the menu button and steps once. `Play` loads the menu once, so a count of 2 for "Scene loaded: Menu" shows the button went back to it. A count of 1 for "Scene loaded: Game" shows it did not reload the game. The play button is active again, which `Find` can still locate because it already finds inactive objects elsewhere in the file.

The flare gun test checks that drawing shows the gun and shot button and that putting away hides them. It never checks where it started. If the gun were already drawn at scene start, the first press would put it away. The test would then fail in a confusing place, or a broken default would pass for the wrong reason. One assertion before the first press fixes that: the hero is in `NormalActivity`, `Flaregun` is inactive, and `ShotButton` is inactive. This mirrors the final assertion of the same test.

Finally, the class summary lists flare gun, missiles, melee, damage and death. With the new tests covering the ammo offer and the end panel's buttons, I am extending that sentence so it stays accurate.

All of this only adds or tightens checks; no existing assertion is dropped or loosened. Each new test starts from `Play` and uses the same stepping discipline. Time moves only through `Engine.Step` and `Engine.Run`, so the new timing expectations are measured against those calls like every other test here.

@@ -15,7 +15,7 @@
 using Xunit;
 using static SceneKit;
 
-/// <summary>The hero's combat on the Game scene, started from the menu: flare gun, missiles, melee, damage and death.</summary>
+/// <summary>The hero's combat on the Game scene, started from the menu: flare gun, missiles, the ammo offer, melee, damage, death and the end panel's buttons.</summary>
 public class CombatTests : GameTest
 {
     /// <summary>
@@ -53,6 +53,28 @@
     /// Damages the player through its damage controller directly, with no attacker object involved.
     /// </summary>
     private static void Hurt(float damage) => Linker.PlayerDamageCtr.TakeDamage(damage);
+
+    /// <summary>
+    /// Draws the flare gun and presses the shot button with no ammo, which opens the offer panel
+    /// instead of firing; returns that panel.
+    /// </summary>
+    private static Transform EmptyShot()
+    {
+        Press("RocketLauncherButton");
+        Press("ShotButton");
+        return Find("AmmoRewardPanel").transform;
+    }
+
+    /// <summary>
+    /// Sets the network state and the reward placement's outcome, then clicks the offer's watch
+    /// button.
+    /// </summary>
+    private static void Watch(Transform offer, NetworkReachability net, ShowResult result)
+    {
+        Application.internetReachability = net;
+        Advertisement.MakeReadyForTest("rewardedVideo", result);
+        EventSystem.Click(offer.Find("WatchButton").gameObject);
+    }
 
     /// <summary>Play from the menu (offer closed), on a floor.</summary>
     private void Play()
@@ -142,6 +164,8 @@
         building.normalBuilding = Make("Normal", building.transform);
         building.destroyedBuilding = Make("Ruins", building.transform, false);
         Box("Facade", new Vector3(0f, 2f, 20f), new Vector3(20f, 6f, 1f));
+        // Before drawing, the hero is in its normal activity with the gun and shot button hidden.
+        Assert.True(_hero.GetComponent<NormalActivity>() && !Find("Flaregun").activeSelf && !Find("ShotButton").activeSelf);
         // The same button both draws the flare gun here and puts it away at the end of the test.
         Press("RocketLauncherButton");
         var stick = Find<SimpleJoystick>("Joystick");
@@ -194,20 +218,46 @@
         // Set before Play so the HUD and the launcher both start from zero ammo.
         PlayerData.AmmoCount = 0;
         Play();
-        Press("RocketLauncherButton");
-        Press("ShotButton");
-        var offer = Find("AmmoRewardPanel").transform;
+        var offer = EmptyShot();
         Assert.True(offer.gameObject.activeSelf);
         Assert.Equal("Out of ammo", offer.Find("Title").GetComponent<Text>().text);
         Assert.Equal(0, Count("Missile(Clone)"));
 
         // The reward video needs reachable internet and a ready placement that finishes; only then
         // does the panel close and the HUD show the reward.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Advertisement.MakeReadyForTest("rewardedVideo", ShowResult.Finished);
-        EventSystem.Click(offer.Find("WatchButton").gameObject);
+        Watch(offer, NetworkReachability.ReachableViaLocalAreaNetwork, ShowResult.Finished);
         Assert.False(offer.gameObject.activeSelf);
         Assert.Equal("10", AmmoText);
+        Assert.Equal(10, PlayerData.AmmoCount);
+
+        // The reward is real ammo: once any shot delay is surely over, a press fires and takes one
+        // round of it.
+        Engine.Run(3f);
+        Press("ShotButton");
+        Assert.Equal(1, Count("Missile(Clone)"));
+        Assert.Equal(9, PlayerData.AmmoCount);
+        Assert.Equal("9", AmmoText);
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.NotReachable, ShowResult.Finished)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, ShowResult.Skipped)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, ShowResult.Failed)]
+    public void VideoWithoutNetworkOrNotFinishedGivesNoAmmo(NetworkReachability net, ShowResult result)
+    {
+        PlayerData.AmmoCount = 0;
+        Play();
+        var offer = EmptyShot();
+        Watch(offer, net, result);
+        // No reward: the count stays at zero both in player data and on the HUD.
+        Assert.Equal(0, PlayerData.AmmoCount);
+        Assert.Equal("0", AmmoText);
+
+        // The launcher still refuses to fire and the refused press offers the video again.
+        Engine.Run(3f);
+        Press("ShotButton");
+        Assert.Equal(0, Count("Missile(Clone)"));
+        Assert.True(offer.gameObject.activeSelf);
     }
 
     [Fact]
@@ -357,6 +407,44 @@
     }
 
     [Fact]
+    public void HitSmallerThanTheArmorOnlyDentsIt()
+    {
+        PlayerData.CurrentArmor = 10f;
+        PlayerData.ShowArmorBonus = true;
+        Play();
+        // 4 against 10 armor leaves 6, which the armor bar shows as 0.06; the bonus stays and
+        // health is untouched.
+        Hurt(4f);
+        Assert.Equal(6f, PlayerData.CurrentArmor);
+        Assert.True(PlayerData.ShowArmorBonus);
+        Assert.Equal(0.06f, Bar("_armorSlider"), 3);
+        Assert.Equal(1f, Bar("_healthSlider"));
+        // A hit exactly as large as what is left empties the armor, clears the bonus and still
+        // spares health.
+        Hurt(6f);
+        Assert.Equal(0f, PlayerData.CurrentArmor);
+        Assert.False(PlayerData.ShowArmorBonus);
+        Assert.Equal(1f, Bar("_healthSlider"));
+    }
+
+    [Fact]
+    public void DamageAddsUpToASingleDeath()
+    {
+        Play();
+        // With no armor, 60 leaves health at 0.4 and the hero alive.
+        Hurt(60f);
+        Assert.Equal(0.4f, Bar("_healthSlider"), 3);
+        Assert.False(Dead(Linker.PlayerDamageCtr));
+        // The next 60 goes past zero and kills, with one death sound and one "Player die" event.
+        Hurt(60f);
+        Engine.Step();
+        Assert.True(Dead(Linker.PlayerDamageCtr));
+        Assert.False(Anim.enabled);
+        Assert.Equal(1, Played("EntityDie"));
+        Assert.Equal(1, Events().Count(e => e == "Player die"));
+    }
+
+    [Fact]
     public void DeathTurnsTheHeroToARagdollAndTheEndPanelRevives()
     {
         Play();
@@ -392,6 +480,8 @@
         // hero back in its normal activity.
         Assert.Equal(2, Engine.Log.Count(l => l == "Scene loaded: Game"));
         Assert.True(Find("Hero").GetComponent<NormalActivity>());
+        // The revived hero starts on full health, not on what was left at death.
+        Assert.Equal(1f, Bar("_healthSlider"));
     }
 
     [Fact]
@@ -419,4 +509,23 @@
         Assert.False(Anim.enabled);
         Assert.Equal(new[] { "Player die from water", "Player die" }, Events().Skip(Events().Length - 2));
     }
+
+    [Fact]
+    public void EndPanelMenuButtonReturnsToTheMenu()
+    {
+        Play();
+        Hurt(100f);
+        var end = Find<EndPanel>("EndPanel");
+        // The end panel is up 3 s after death.
+        Engine.Run(3f);
+        Assert.True(end.gameObject.activeSelf);
+        var buttons = Get<EndPanelButtonHolder>(end, "_buttonHolder");
+        EventSystem.Click(Get<GameObject>(buttons, "_menuBtn"));
+        Engine.Step();
+        // Play loaded the menu once, so a second load shows the button went back to it, and the
+        // game itself was not loaded again.
+        Assert.Equal(2, Engine.Log.Count(l => l == "Scene loaded: Menu"));
+        Assert.Equal(1, Engine.Log.Count(l => l == "Scene loaded: Game"));
+        Assert.True(Find("PlayButton").activeSelf);
+    }
 }
